The menu form tests reopen the form after saving but only check that the tree comes back. The first test's name promises that permissions and values are "shown again", yet nothing looks at what the access or values dialogs display for a saved item. The reopen is only covered by row counts. There is also no test that changing an item's permissions or values after a save replaces the stored rows instead of adding to them.

Extend the tests so the reopened form is shown to present the saved ticks and values, and so later changes are shown to replace what was saved.

Today the reopen part of MenuIsBuiltWithPermissionsAndValuesAndShownAgain checks the tree text "Раздел/Документ/Файл" on the fresh FormMenu, along with the context menu items and the button3 message, none of which concern permissions or values. Everything else about permissions and values is checked only through SQL after the run. The form could save the armMenuAccess and ArmMenuRayonsValues rows correctly and still show empty FormAccess ticks or an empty values grid when the menu is opened again, and every current assertion would pass. The test's name claims more than its body checks.

The cancel check has the same gap. The comment says cancelling FormAccess keeps Файл's two permission rows, and that is proved only by the counts of 2 and 3 after the run. Whether the dialog still shows the right ticks after a cancel is never looked at.

Both gaps need a way to read a dialog instead of filling it in. The existing helpers, Item and Access, only write: Access sets every row of clbUsers and clbCorrs and presses button1. I want a read-only counterpart. It takes the expected checked positions of each list as text such as "0,1", compares them with what the dialog shows, and then closes the dialog without changing anything. Positions keep the same convention that Access and the Districts comment already use: position 0 is Север (Color 2) and position 1 is Центр (Color 1), and user position 0 is userID 1 and position 1 is userID 2.

To close the dialog I reuse Ui.Cancel. Ui.Answer already accepts it alongside lambdas over a Form, so calling it with the form from inside my own handler is probably the same kind of call. The first test already relies on cancel leaving the permissions alone, so a read-and-cancel helper cannot disturb the state it inspects. A small Ticks function turns a CheckedListBox into the comma-joined checked indices, and a Shows helper applies it to both lists and cancels.

The values grid gets the same treatment. ShowsValues reads column 1 of every row of dataGridView1, joins the values with commas, compares the result and cancels. BuildAndSave asserts exactly 2 rows for two districts, so the grid has no extra empty row to filter out.

The inline handler in BuildAndSave that fills the grid is the one piece of writing code that isn't a helper yet. A new test needs to fill the grid again with different values, so I lift the handler into Fill(params string[] values). Fill asserts that the row count equals the number of values, writes them in order into column 1 and presses button1. BuildAndSave then calls Fill("v1", "v2"). Its assertion becomes Assert.Equal(values.Length, grid.Rows.Count), which for that call is still 2, so no check is loosened. The one-row-per-district rule moves into Fill's comment, and the BuildAndSave comment now speaks of two values. RulesTests also calls BuildAndSave, and it gets the same behaviour as before.

In the first test I insert the new checks right after the tree assertion and before the right click on empty space. That right click probably clears the active item, since button3 afterwards reports "Выберите элемент, для которого задаете значения", so anything that needs an active node has to run first. With Документ active, FormAccess should show users "1" and districts "0", because BuildAndSave granted it user 1 in Север through button2. With Файл active it should show users "0" and districts "0,1". The values dialog for Файл should show "v1,v2", in the same row order BuildAndSave filled. I then keep the existing cancel step and follow it with another Shows("0", "0,1"), so the cancel is checked both in the dialog and, as before, in the database.

Take Файл as an example. Today, reopening and pressing mnAccess_Click is answered only by Ui.Cancel, and no expectation is stated about the two lists. With the new lines, if the form loaded nothing, Ticks would return "" for clbUsers and Assert.Equal("0", "") would fail at the reopen. If it loaded correctly, the same handler passes and closes the dialog untouched.

The second gap is replacement. BuildAndSave saves twice and the counts of 3 show that a plain re-save does not duplicate. No test changes an item's permissions after they have been saved. The new test ChangedPermissionsReplaceTheSavedOnes opens the saved menu and sets Файл to user 1 in district position 1 with Access(new[] { 1 }, new[] { 1 }). It checks that the dialog now shows "1" and "1", saves with one Ok, disposes the form, opens a fresh FormMenu and checks the ticks again. Afterwards Файл must have exactly one armMenuAccess row, with userID 2 and color 1. Документ's row with userID 2 and color 2 must survive, and the total must be 2 instead of the earlier 3. Under the present tests nothing would catch a save that kept Файл's old two rows next to the new one, which would leave 4 rows.

ChangedValuesReplaceTheSavedOnes does the same for ArmMenuRayonsValues. It fills Файл with "v1", "v3", checks that the dialog shows "v1,v3" before saving, and saves. Afterwards the string_agg for Файл must be "v1,v3" and the count for Файл must be 2. I restrict both queries to Файл. I can't be sure whether rows with empty values are stored for other items, so a total count would rest on a guess.

Edge cases: both new tests dispose their forms inside Ui.Run, as the delete test already does. Each save is answered by exactly one Ok, matching the single "Меню запомнено!" message. The reassigned form and tree locals are declared inside the lambda, so nothing leaks between tests. Districts() resets the database first, so every test starts from the same two districts.

I considered putting the in-memory tick checks into BuildAndSave itself, before the save. RulesTests also depends on that method, so extra dialog round trips there would change its sequence of answered dialogs for no gain. The reopen checks cover what the saved state should look like, and the new tests check the in-memory state right before saving. The header comment is updated to mention the read-back of ticks and values, the replacement cases, and that Shows and ShowsValues read a dialog and cancel it.

@@ -4,8 +4,9 @@
  * Helpers answer the dialogs the form opens: Item fills FormAddReport, Access ticks FormAccess
  * rows by position, and an inline handler fills the values grid. Districts seeds two ArmColorCorr
  * rows, and BuildAndSave builds and saves a known tree. The tests then reopen the form, check that
- * the tree is read back and check the rows, including that deleting a section removes its children
- * and their permissions.
+ * the tree, the permission ticks and the values are read back and check the rows, including that
+ * changing an item's permissions or values replaces the saved ones and that deleting a section
+ * removes its children and their permissions. Shows and ShowsValues read a dialog and cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,52 @@
                 for (int i = 0; i < u.Items.Count; i++) u.SetItemChecked(i, Array.IndexOf(users, i) >= 0);
                 for (int i = 0; i < d.Items.Count; i++) d.SetItemChecked(i, Array.IndexOf(districts, i) >= 0);
                 Ui.Get<Button>(f, "button1").PerformClick();
+            };
+        }
+
+        /// <summary>The checked places of a list, joined by commas, "" when none is checked.</summary>
+        static string Ticks(CheckedListBox box)
+        {
+            List<string> on = new List<string>();
+            for (int i = 0; i < box.Items.Count; i++) if (box.GetItemChecked(i)) on.Add(i.ToString());
+            return string.Join(",", on);
+        }
+
+        /// <summary>Reads FormAccess: asserts the checked users and districts, then cancels.</summary>
+        static Action<Form> Shows(string users, string districts)
+        {
+            return f =>
+            {
+                Assert.Equal(users, Ticks(Ui.Get<CheckedListBox>(f, "clbUsers")));
+                Assert.Equal(districts, Ticks(Ui.Get<CheckedListBox>(f, "clbCorrs")));
+                // Cancelling keeps the item's permissions, so reading changes nothing.
+                Ui.Cancel(f);
+            };
+        }
+
+        /// <summary>Answers the values dialog: one value per district row, in row order.</summary>
+        static Action<Form> Fill(params string[] values)
+        {
+            return f =>
+            {
+                DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView1");
+                // The grid has one row per district, so there must be as many values as rows.
+                Assert.Equal(values.Length, grid.Rows.Count);
+                for (int i = 0; i < values.Length; i++) grid.Rows[i].Cells[1].Value = values[i];
+                Ui.Get<Button>(f, "button1").PerformClick();
+            };
+        }
+
+        /// <summary>Reads the values dialog: asserts the values in row order, then cancels.</summary>
+        static Action<Form> ShowsValues(string values)
+        {
+            return f =>
+            {
+                DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView1");
+                List<string> seen = new List<string>();
+                foreach (DataGridViewRow r in grid.Rows) seen.Add(Convert.ToString(r.Cells[1].Value));
+                Assert.Equal(values, string.Join(",", seen));
+                Ui.Cancel(f);
             };
         }
 
@@ -131,16 +178,9 @@
             Ui.Answer(Access(new[] { 1 }, new[] { 0 }));
             Ui.Get<Button>(form, "button2").PerformClick();
 
-            // The values grid has one row per district, hence two rows; v1 and v2 are stored for
+            // The values grid has one row per district, hence two values; v1 and v2 are stored for
             // Файл, still the active node.
-            Ui.Answer(f =>
-            {
-                DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView1");
-                Assert.Equal(2, grid.Rows.Count);
-                grid.Rows[0].Cells[1].Value = "v1";
-                grid.Rows[1].Cells[1].Value = "v2";
-                Ui.Get<Button>(f, "button1").PerformClick();
-            });
+            Ui.Answer(Fill("v1", "v2"));
             Ui.Get<Button>(form, "button3").PerformClick();
 
             // Two Ok answers for two saves; saving twice must not duplicate rows, as the later
@@ -165,11 +205,23 @@
                 UltraTree tree = Ui.Get<UltraTree>(form, "ultraTree1");
                 Assert.Equal("Раздел/Документ/Файл", Tree(tree));
 
+                // the saved permissions and values are shown again
+                tree.ActiveNode = Node(tree, "Документ");
+                Ui.Answer(Shows("1", "0"));
+                Ui.Call(form, "mnAccess_Click");
+                tree.ActiveNode = Node(tree, "Файл");
+                Ui.Answer(Shows("0", "0,1"));
+                Ui.Call(form, "mnAccess_Click");
+                Ui.Answer(ShowsValues("v1,v2"));
+                Ui.Get<Button>(form, "button3").PerformClick();
+
                 // cancelling FormAccess keeps the item's permissions
                 tree.ActiveNode = Node(tree, "Файл");
                 // Cancelling the dialog must keep Файл's two permission rows, which are counted
-                // after the run.
+                // after the run; the ticks shown on the next opening stay as they were.
                 Ui.Answer(Ui.Cancel);
+                Ui.Call(form, "mnAccess_Click");
+                Ui.Answer(Shows("0", "0,1"));
                 Ui.Call(form, "mnAccess_Click");
 
                 // a right click on no item offers nothing that acts on an item
@@ -220,5 +272,62 @@
             // The children's permissions are gone too.
             Assert.Equal("0", Db.Scalar("select count(*) from armMenuAccess"));
         }
+
+        [Fact]
+        public void ChangedPermissionsReplaceTheSavedOnes()
+        {
+            Districts();
+            Ui.Run(() =>
+            {
+                BuildAndSave();
+                FormMenu form = Open();
+                UltraTree tree = Ui.Get<UltraTree>(form, "ultraTree1");
+                // Файл goes from user 0 in both districts to user 1 in Центр alone.
+                tree.ActiveNode = Node(tree, "Файл");
+                Ui.Answer(Access(new[] { 1 }, new[] { 1 }));
+                Ui.Call(form, "mnAccess_Click");
+                Ui.Answer(Shows("1", "1"));
+                Ui.Call(form, "mnAccess_Click");
+                Ui.Answer(Ui.Ok);
+                Ui.Get<Button>(form, "button1").PerformClick();
+                form.Dispose();
+
+                // A fresh FormMenu shows only the new ticks.
+                form = Open();
+                tree = Ui.Get<UltraTree>(form, "ultraTree1");
+                tree.ActiveNode = Node(tree, "Файл");
+                Ui.Answer(Shows("1", "1"));
+                Ui.Call(form, "mnAccess_Click");
+                form.Dispose();
+            });
+            // User 1 is userID 2 and Центр is color 1; Документ's row stays as it was.
+            Assert.Equal("1", Db.Scalar("select count(*) from armMenuAccess a, armMenu m where a.link_up=m.link and m.Note='Файл'"));
+            Assert.Equal("1", Db.Scalar("select count(*) from armMenuAccess a, armMenu m where a.link_up=m.link and m.Note='Файл' and a.userID=2 and a.color=1"));
+            Assert.Equal("1", Db.Scalar("select count(*) from armMenuAccess a, armMenu m where a.link_up=m.link and m.Note='Документ' and a.userID=2 and a.color=2"));
+            Assert.Equal("2", Db.Scalar("select count(*) from armMenuAccess"));
+        }
+
+        [Fact]
+        public void ChangedValuesReplaceTheSavedOnes()
+        {
+            Districts();
+            Ui.Run(() =>
+            {
+                BuildAndSave();
+                FormMenu form = Open();
+                UltraTree tree = Ui.Get<UltraTree>(form, "ultraTree1");
+                // The second district's value changes from v2 to v3.
+                tree.ActiveNode = Node(tree, "Файл");
+                Ui.Answer(Fill("v1", "v3"));
+                Ui.Get<Button>(form, "button3").PerformClick();
+                Ui.Answer(ShowsValues("v1,v3"));
+                Ui.Get<Button>(form, "button3").PerformClick();
+                Ui.Answer(Ui.Ok);
+                Ui.Get<Button>(form, "button1").PerformClick();
+                form.Dispose();
+            });
+            Assert.Equal("v1,v3", Db.Scalar("select string_agg(value, ',' order by value) from ArmMenuRayonsValues v, armMenu m where v.link_up=m.link and m.Note='Файл'"));
+            Assert.Equal("2", Db.Scalar("select count(*) from ArmMenuRayonsValues v, armMenu m where v.link_up=m.link and m.Note='Файл'"));
+        }
     }
 }
